When reading a list's inventory fails partway, the report row keeps whatever was copied before the failure. The result looks like a real list with 0 items or no permissions, which is misleading to anyone planning a migration from the report. The error is also logged under the site inventory's name, so the log points to the wrong report.

A row should hold either all of the list's values or none, with a failed one left as empty as the row for a missing source. The log entry should name the list inventory row. Failures must still not be thrown to the caller.

The constructor copies one value at a time from listInventory straight into the row's own properties, and the catch at the end swallows whatever goes wrong after writing it to the error log. The caller therefore always gets an object back. If a read throws in the middle, the properties already set keep real values and the rest stay at their defaults. The summary comment even states this as the intended behaviour, so the weakness is in the design of the copy and not in a single mistaken line.

It matters because the defaults are believable values here. NumberOfListItems falls back to 0, which is also what a list with no items shows. PermissionType, PermissionLevels and GroupsOrUsers fall back to null, which a reader of the report can take to mean that nobody has a permission entry. Next to a real ListTitle and ListUrl, those gaps read as facts about the list. A row that is blank throughout cannot be mistaken for a description of any particular list.

Take a source titled Contracts with 1200 items, where reading NumberOfListItems throws. Today the row shows Contracts, its URL, dates, template and base type, then 0 items, 0 columns and no permission data. If the failure comes at PermissionLevels instead, the row shows 1200 items and a PermissionType, but null for the levels and for GroupsOrUsers. With the new order of work, both cases leave every property at its default: null strings, 0 counts and DateTime.MinValue dates. A source that reads cleanly still produces Contracts with 1200 items, exactly as now.

The way to get there is to separate reading from setting. I read all fourteen values into locals first and only then assign the properties. Anything that can throw in the source happens before the row is touched, so a failure leaves nothing to undo. The assignments afterwards only move local strings, ints and dates into properties whose setters are probably plain, so I do not expect a failure in that second half. I give the locals explicit types, because the conversions then take place at the read, where a problem is still harmless.

I considered resetting the properties inside the catch, but that is a second list of fields that has to be kept in step by hand, and it clears values after the fact instead of never setting them. Catching each read separately would keep more data, but it produces precisely the mixed rows I want to avoid. Letting the exception escape is also out: ToListInventoryViewModel returns the new object directly, and one bad list could then stop the conversion of the others. Marking the row as incomplete through a new public property is tempting, but ReportDictionary collects this type's properties through TypeDescriptor, so such a property would probably turn up as an extra report column.

The cost is that a failed row loses its title, which makes the log entry the remaining trace of the failure. That entry currently gives ReportSiteInventoryViewModel for both names, which sends whoever investigates to the site report. I change both arguments to ReportListInventoryViewModel. Anyone filtering the log on the old name for list failures would notice that, and it still has to be checked whether something does; the exception itself is passed on as before.

A null source keeps skipping the copy through the existing check and is not affected. The summary comment has to change with the behaviour, since its sentence about properties keeping their values becomes false. It should now say that a failed copy leaves the row empty, in the same state as for a null source.

A test should pin three things. A complete source yields all fourteen values unchanged. A source that throws on a late read, such as DisplayName, leaves even ListTitle null and NumberOfListItems at 0, with no exception reaching the caller. The logged name is that of the list row. The second case needs a source whose getter can be made to throw, and whether ReportListInventory allows that still has to be checked.

@@ -12,8 +12,8 @@
     public class ReportListInventoryViewModel
     {
         /// <summary>
-        /// An exception during the copy is written to the error log and not thrown. Properties set
-        /// before the failure keep their values.
+        /// An exception during the copy is written to the error log and not thrown. The row is then
+        /// left empty, as for a null source, and never holds only a part of the list's values.
         /// </summary>
         public ReportListInventoryViewModel(ReportListInventory listInventory)
         {
@@ -23,30 +23,47 @@
                 // DateTime.MinValue, without logging.
                 if (listInventory != null)
                 {
-                    ListTitle = listInventory.ListTitle;
-                    ListUrl = listInventory.ListUrl;
-                    Description = listInventory.Description;
-                    CreatedDate = listInventory.CreatedDate;
-                    ModifiedDate = listInventory.ModifiedDate;
+                    string listTitle = listInventory.ListTitle;
+                    string listUrl = listInventory.ListUrl;
+                    string description = listInventory.Description;
+                    DateTime createdDate = listInventory.CreatedDate;
+                    DateTime modifiedDate = listInventory.ModifiedDate;
                     // The template and base type are copied as text, so the row shows names as the
                     // source produced them.
-                    ListTemplate = listInventory.ListTemplate;
-                    BaseType = listInventory.BaseType;
+                    string listTemplate = listInventory.ListTemplate;
+                    string baseType = listInventory.BaseType;
                     // The item and column counts are copied unchanged. A list with no items shows
                     // 0, the same as a null source.
-                    NumberOfListItems = listInventory.NumberOfListItems;
+                    int numberOfListItems = listInventory.NumberOfListItems;
                     // The file type is copied as text for the list as a whole.
-                    FileType = listInventory.FileType;
-                    NumberOfColumns = listInventory.NumberOfColumns;
-                    PermissionType = listInventory.PermissionType;
-                    PermissionLevels = listInventory.PermissionLevels;
-                    GroupsOrUsers = listInventory.GroupsOrUsers;
-                    DisplayName = listInventory.DisplayName;
+                    string fileType = listInventory.FileType;
+                    int numberOfColumns = listInventory.NumberOfColumns;
+                    string permissionType = listInventory.PermissionType;
+                    string permissionLevels = listInventory.PermissionLevels;
+                    string groupsOrUsers = listInventory.GroupsOrUsers;
+                    string displayName = listInventory.DisplayName;
+
+                    // The row is filled only after every value has been read. A failed read can
+                    // then not leave a named list that seems to have no items or permissions.
+                    ListTitle = listTitle;
+                    ListUrl = listUrl;
+                    Description = description;
+                    CreatedDate = createdDate;
+                    ModifiedDate = modifiedDate;
+                    ListTemplate = listTemplate;
+                    BaseType = baseType;
+                    NumberOfListItems = numberOfListItems;
+                    FileType = fileType;
+                    NumberOfColumns = numberOfColumns;
+                    PermissionType = permissionType;
+                    PermissionLevels = permissionLevels;
+                    GroupsOrUsers = groupsOrUsers;
+                    DisplayName = displayName;
                 }
             }
             catch (Exception ex)
             {
-                ErrorLog.ActiveErrorLogWriter.WriteToLog("ReportSiteInventoryViewModel", "ReportSiteInventoryViewModel", ex);
+                ErrorLog.ActiveErrorLogWriter.WriteToLog("ReportListInventoryViewModel", "ReportListInventoryViewModel", ex);
             }
         }
         /// <summary>
